The currency pile's mesh tier is picked with fixed cut-offs of 50, 100 and 200 inside the display code. A designer who wants different break points, or a prefab with fewer or more pile meshes, has to change code. Make the tier amounts configurable per prefab, keeping today's tiers as the default. A prefab with fewer meshes than tiers should show its largest mesh.

Display_CurrencyObjectInfo picks a pile mesh with an if/else chain. At 200 or more it activates _currencyMeshes[3]. At 100 or more it activates index 2, at 50 or more index 1, and anything below 50 gets index 0. The break points are written into the chain, and so is the number of tiers. Retuning how big a pile looks means editing the method. The chain also assumes exactly four meshes: a prefab with three meshes throws an index error as soon as 200 or more currency drops.

I want the thresholds to be inspector data next to _currencyMeshes, which they describe. The field is a serialized int array, _currencyTierThresholds, defaulting to { 50, 100, 200 }. Each entry is the minimum amount for the next mesh after the first. The tier is how far up that list the amount reaches. I count it with a loop that sets the tier to i + 1 for every threshold met, so with ascending values it ends on the highest one met. I considered keeping the chain and only moving the numbers into fields. That still fixes the tier count at four, and the array form lets a prefab add or drop tiers without touching code. Prefabs serialized before the field existed have no data for it. Unity leaves such fields at their initializer, so existing currency drops keep exactly today's tiers. The prefab builder in the host project assigns other fields by name and is probably unaffected, since nothing there refers to this one.

Once both arrays are data, their lengths can disagree. I clamp the chosen index to the last mesh, so an oversized tier falls back to the largest pile instead of throwing. If _currencyMeshes is empty, no mesh is activated at all. Init_ItemVisual already loops over the array safely when it is empty. An empty threshold array means every amount uses mesh 0. The method is only reached for amounts above zero, so negative amounts need no handling. The thresholds must be ascending, and the field's comment says so. With unsorted values the loop's last satisfied entry would set the tier. The method's summary states the 200/100/50 tiers as fixed facts, so it has to describe them as the defaults instead.

Take an amount of 75 with default thresholds. Today it fails 200 and 100, passes 50, and activates mesh 1. Under the loop, 50 is met, giving tier 1, while 100 and 200 are not, so it stays 1. At 250 both versions activate mesh 3. Now take a prefab configured with { 25, 500 } and three meshes: 75 gives tier 1 and 600 gives tier 2. Take a three-mesh prefab left at the defaults: 250 currently throws, and under the new lines it clamps from tier 3 to mesh 2.

A test should pin down the default mapping at each boundary: 49, 50, 99, 100, 199 and 200 map to meshes 0, 1, 1, 2, 2 and 3. It should also cover the clamp when meshes are fewer than tiers, and confirm that custom thresholds select the expected index. The singular/plural label text above the tier choice stays as it is.

@@ -72,6 +72,12 @@
     [Header("Currency Display Visual")]
     [SerializeField] GameObject _currencyMeshVisualContainer = null;
     [SerializeField] GameObject[] _currencyMeshes = null;
+    /// <summary>
+    /// Ascending minimum amounts for each currency mesh after the first. An amount that meets
+    /// threshold i uses mesh i + 1, and the chosen index is clamped to the last entry of
+    /// _currencyMeshes.
+    /// </summary>
+    [SerializeField] int[] _currencyTierThresholds = { 50, 100, 200 };
 
     [Header("Audio")]
     [SerializeField] AudioSource _aSrc_rareSpawn = null;
@@ -315,9 +321,9 @@
 
     /// <summary>
     /// Currency label and mesh tier. An amount of 1 or less uses the fixed singular word, and
-    /// larger amounts use the configured currency name. Tiers are: 200 or more uses mesh 3, 100–199
-    /// uses mesh 2, 50–99 uses mesh 1, and below 50 uses mesh 0. For example, 75 activates mesh 1,
-    /// so _currencyMeshes needs at least four entries.
+    /// larger amounts use the configured currency name. Tiers come from _currencyTierThresholds. With
+    /// the defaults, 200 or more uses mesh 3, 100–199 uses mesh 2, 50–99 uses mesh 1, and below 50
+    /// uses mesh 0; for example, 75 activates mesh 1. A tier beyond the last mesh uses the last mesh.
     /// </summary>
     void Display_CurrencyObjectInfo()
     {
@@ -336,24 +342,18 @@
             _itemNameText.text = $"{_currencyAmount} {GameManager._current._statLogics._currencyName}";
         }
 
-        if (_currencyAmount >= 200)
-        {
-            _currencyMeshes[3].SetActive(true);
-        }
-
-        else if (_currencyAmount >= 100)
-        {
-            _currencyMeshes[2].SetActive(true);
-        }
-
-        else if (_currencyAmount >= 50)
-        {
-            _currencyMeshes[1].SetActive(true);
-        }
-
-        else if (_currencyAmount < 50)
-        {
-            _currencyMeshes[0].SetActive(true);
+        int _currencyTier = 0;
+        for (int i = 0; i < _currencyTierThresholds.Length; i++)
+        {
+            if (_currencyAmount >= _currencyTierThresholds[i])
+            {
+                _currencyTier = i + 1;
+            }
+        }
+
+        if (_currencyMeshes.Length > 0)
+        {
+            _currencyMeshes[Mathf.Min(_currencyTier, _currencyMeshes.Length - 1)].SetActive(true);
         }
     }
 
